The project helpers that ensure a folder or file only handle a single name directly under the given items. Passing a relative path such as "Models\Generated" or "Schemas\Core.owl" never matches existing entries, and it tries to add or create the whole path at the top level, which can fail or place things wrongly. A trailing separator ("Models\") breaks the lookup too. Ensuring a nested folder or file should walk the path, reusing or creating each folder on the way, with '/' accepted as well as '\'. A file path that holds no name should be rejected as an invalid argument.

Both ensure helpers share one shape. They add a separator to rootPath if it lacks one. They look the name up with InternalFindItem in the given ProjectItems, check its kind and recreate anything missing on disk. Otherwise they include what already exists on disk or add something new. All of this treats filename as one name. InternalFindItem compares the lowercased argument with GetFilename of each stored file name, and GetFilename drops one trailing backslash and keeps only the last path component. So a stored name never contains a separator, and any argument that does contain one can never match.

Take InternalEnsureFolder with "Models\Generated" where both folders already exist in the project. The lookup compares "models\generated" against plain names like "models" and finds nothing. Directory.Exists(rootPath + "Models\Generated") is true, so the code calls AddFromDirectory on the top-level collection with a directory that belongs to a subfolder. The IDE probably rejects that, or it files the entry in the wrong place. If the directory does not exist yet, AddFolder gets a name with a backslash in it, which the IDE most likely refuses as well.

The trailing-separator case shows the same mismatch more plainly. With "Models\" the lookup compares "models\" against "models" and fails, even though GetFilename was written to strip exactly that trailing backslash from stored names. Then Directory.Exists(rootPath + "Models\") is true and the helper tries to include a directory that the project already lists.

InternalEnsureFile has the file version of this. With "Schemas\Core.owl" the lookup fails the same way. If the Schemas directory is missing, File.Create throws a DirectoryNotFoundException. If it is present, the file is created and handed to AddFromFile on the top-level collection, and where it ends up is up to the IDE rather than under the Schemas folder entry. The existing Schemas item, if any, is never consulted.

Project and ProjectItemProxy route their EnsureFolder and EnsureFile calls through these helpers. Both pass a root that already ends in a separator and forward the caller's name unchanged. So the limitation reaches every user of those wrappers, and callers who want a nested folder today must chain the calls one level at a time.

My plan is to treat filename as a relative path. I split it on both '\' and '/' with StringSplitOptions.RemoveEmptyEntries, so doubled, leading and trailing separators simply vanish. Then I walk the names. Each step ensures one folder in the current collection, moves into that folder's ProjectItems and extends rootPath by the name and a backslash. The per-name logic is exactly what the method does today. I move it into a private EnsureSingleFolder that returns the raw EnvDTE.ProjectItem instead of a proxy. That keeps the kind check, the recreation of a vanished directory and the preference for AddFromDirectory over AddFolder all in one place. The walk needs the raw item because it has to descend through its ProjectItems.

I considered another route: make InternalFindItem compare whole relative paths. But its results come from one collection, and EnvDTE nests collections per folder, so a flat comparison would still need a walk to find the right collection. It would also change what the Find wrappers in Project and ProjectItemProxy return, and the task does not ask for that. Splitting up front and reusing the single-level lookup leaves InternalFindItem, GetFilename and the Add wrappers untouched.

InternalEnsureFile uses the same split. Every name except the last goes through EnsureSingleFolder, which means intermediate folders behave exactly as InternalEnsureFolder would treat them. The last name then follows the current file logic: look it up, check that it is a physical file, create it empty if it is missing on disk, and otherwise create it if it is missing and add it with AddFromFile. The using blocks around File.Create stay, so no stream is left open while the IDE adds the file.

The plain rootPath normalisation moves into a small WithTrailingSeparator helper, and its comment about plain concatenation goes with it. Both methods call it. Inside the loops I append "\\" myself, so the invariant holds at every level.

For single names the behaviour stays the same. "Models" splits into one segment, EnsureSingleFolder runs the same steps on the same rootPath, and the result is wrapped in a ProjectItemProxy as before. The error texts "There already exists an item with the same name as required folder!" and "...required file!" are unchanged. The folder message now also covers a file path whose intermediate name is taken by a file, which is the honest description of that conflict. InternalEnsureFolder keeps its IsNullOrEmpty check with ArgumentException("filename"). The same exception now also covers a value made only of separators, such as "\\", which splits into nothing. InternalEnsureFile did not check at all: an empty name led File.Create to target rootPath itself and fail with an IO-level exception. It now throws the same ArgumentException as the folder helper, and the task states that difference. A null filename still ends in a NullReferenceException in the file helper, now from the split rather than from ToLower. Nobody passes null on purpose.

Now the examples under the new code. For "Models\Generated" with both folders present, the segments are "Models" and "Generated". The first lookup finds Models in the top collection, and the second finds Generated in Models' ProjectItems with rootPath + "Models\". The proxy wraps Generated and nothing is added. With neither folder present, AddFolder("Models", ...) runs on the top collection and AddFolder("Generated", ...) on the new folder's collection. For "Schemas\Core.owl" with Schemas listed but Core.owl absent, Schemas is reused, and its directory is created if it has vanished. The file is then created as rootPath + "Schemas\Core.owl" and added through Schemas' own ProjectItems.

Some edge cases remain. Lookups stay case-insensitive, and rootPath grows with the names as the caller typed them, which is fine on a case-insensitive file system. The names "." and ".." get no special meaning, just as before. If a middle folder is added with AddFromDirectory, the IDE pulls in its existing contents, and the next lookup then finds the matching child instead of adding a duplicate. A failure partway through leaves the folders created so far in place. That matches how the single-level version already leaves a created file behind when the later project call fails.

Tests should cover several things: a plain name gives the same item as before, a two-level folder path creates both levels in the right collections, and a partly existing chain is reused rather than duplicated. They should also show that a trailing or forward-slash separator resolves to the same folder, and that a file path lands under its folder entry. Finally, an intermediate name held by a file throws InvalidOperationException, and "\\" throws ArgumentException from both helpers.

@@ -86,57 +86,99 @@
 
         /// <summary>
         /// Returns the project folder for filename, creating the directory on disk and the project
-        /// entry as needed. Throws when the name is empty, or when an item of another kind already
-        /// holds the name.
+        /// entry as needed. filename may be a relative path such as "Models\Generated"; every folder
+        /// along it is ensured in turn and the innermost one is returned. Throws when the path holds
+        /// no name, or when an item of another kind already holds one of the names.
         /// </summary>
         protected IProjectItem InternalEnsureFolder(EnvDTE.ProjectItems items, string rootPath, string filename)
         {
             if (String.IsNullOrEmpty(filename))
                 throw new ArgumentException("filename");
-            // Paths below are built by plain concatenation, so the root must end with a separator.
-            if (!rootPath.EndsWith("\\"))
-                rootPath = rootPath + "\\";
+            var segments = SplitRelativePath(filename);
+            if (segments.Length == 0)
+                throw new ArgumentException("filename");
+            rootPath = WithTrailingSeparator(rootPath);
 
-            var existingItem = InternalFindItem(items, filename);
+            EnvDTE.ProjectItem folder = null;
+            foreach (var segment in segments)
+            {
+                folder = EnsureSingleFolder(items, rootPath, segment);
+                items = folder.ProjectItems;
+                rootPath = rootPath + segment + "\\";
+            }
+            return new ProjectItemProxy(folder);
+        }
+        /// <summary>
+        /// Ensures one folder, given by a plain name, directly inside items. rootPath is the
+        /// directory of items and must end with a separator.
+        /// </summary>
+        private EnvDTE.ProjectItem EnsureSingleFolder(EnvDTE.ProjectItems items, string rootPath, string name)
+        {
+            var existingItem = InternalFindItem(items, name);
             if (existingItem != null)
             {
                 if (new Guid(existingItem.Kind) != VSConstants.GUID_ItemType_PhysicalFolder)
                     throw new InvalidOperationException("There already exists an item with the same name as required folder!");
                 // The project may still list a folder whose directory is gone; it is recreated so
                 // the item stays usable.
-                if (!Directory.Exists(rootPath + filename))
-                    Directory.CreateDirectory(rootPath + filename);
-                return new ProjectItemProxy(existingItem);
+                if (!Directory.Exists(rootPath + name))
+                    Directory.CreateDirectory(rootPath + name);
+                return existingItem;
             }
             // If the directory exists on disk but not in the project, it is included instead of
             // created anew.
-            if (Directory.Exists(rootPath + filename))
-                return new ProjectItemProxy(items.AddFromDirectory(rootPath + filename));
-            return new ProjectItemProxy(items.AddFolder(filename, EnvDTE.Constants.vsProjectItemKindPhysicalFolder));
+            if (Directory.Exists(rootPath + name))
+                return items.AddFromDirectory(rootPath + name);
+            return items.AddFolder(name, EnvDTE.Constants.vsProjectItemKindPhysicalFolder);
         }
         /// <summary>
         /// Same contract as InternalEnsureFolder but for a file; a missing file is created empty
-        /// and then added.
+        /// and then added. When filename is a relative path, the folders leading to the file are
+        /// ensured first, exactly as InternalEnsureFolder does.
         /// </summary>
         protected IProjectItem InternalEnsureFile(EnvDTE.ProjectItems items, string rootPath, string filename)
         {
-            if (!rootPath.EndsWith("\\"))
-                rootPath = rootPath + "\\";
+            rootPath = WithTrailingSeparator(rootPath);
+            var segments = SplitRelativePath(filename);
+            if (segments.Length == 0)
+                throw new ArgumentException("filename");
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                items = EnsureSingleFolder(items, rootPath, segments[i]).ProjectItems;
+                rootPath = rootPath + segments[i] + "\\";
+            }
+            var name = segments[segments.Length - 1];
 
-            var existingItem = InternalFindItem(items, filename);
+            var existingItem = InternalFindItem(items, name);
             if (existingItem != null)
             {
                 if (new Guid(existingItem.Kind) != VSConstants.GUID_ItemType_PhysicalFile)
                     throw new InvalidOperationException("There already exists an item with the same name as required file!");
                 // The using disposes the created stream at once, so the file is not held open when
                 // the IDE adds it.
-                if (!File.Exists(rootPath + filename))
-                    using (File.Create(rootPath + filename)) {}
+                if (!File.Exists(rootPath + name))
+                    using (File.Create(rootPath + name)) {}
                 return new ProjectItemProxy(existingItem);
             }
-            if (!File.Exists(rootPath + filename))
-                using (File.Create(rootPath + filename)) {}
-            return new ProjectItemProxy(items.AddFromFile(rootPath + filename));
+            if (!File.Exists(rootPath + name))
+                using (File.Create(rootPath + name)) {}
+            return new ProjectItemProxy(items.AddFromFile(rootPath + name));
+        }
+
+        /// <summary>
+        /// Splits a relative path into its folder and file names. Both backslashes and forward
+        /// slashes separate names, and empty names from doubled or trailing separators are skipped.
+        /// </summary>
+        private static string[] SplitRelativePath(string relativePath)
+        {
+            return relativePath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Paths are built by plain concatenation, so a root must end with a separator.
+        /// </summary>
+        private static string WithTrailingSeparator(string rootPath)
+        {
+            return rootPath.EndsWith("\\") ? rootPath : rootPath + "\\";
         }
         #endregion
     }
